The two client lookups only check whether the stored remoting port value is empty. Any other value goes straight into the tcp://localhost address, whether it is a stray word, a negative number, 0, or something above 65535. The caller then gets a proxy pointing at nothing, and the failure only appears later, far from its cause. The lookups also read the stored value twice, so the value they check may not be the one they connect with. Both lookups should return null, as they already do for an empty value, whenever the stored value is not a usable TCP port.

Today each client lookup, Client_showUI and Client_quit, reads the stored port through rmt.read_RemotingPort and returns null if the result is null or empty. Otherwise it calls read_RemotingPort a second time and joins that second result into "tcp://localhost:" + value + "/showUI" (or "/quit") for Activator.GetObject. The comment in the method already says that Activator.GetObject only builds a proxy and contacts nothing. So whatever text the registry holds goes into an address, and the caller gets back a non-null proxy that looks valid.

The stored value is outside data. The hosting process probably writes it during Server_Register, but nothing stops it from being stale, edited by hand, or half written by a failed run. If it holds "abc", the current code builds "tcp://localhost:abc/showUI". If it holds "70000", the result is "tcp://localhost:70000/showUI", and "0" gives "tcp://localhost:0/showUI". None of these addresses can ever reach a host. Still, the method returns a proxy, so the caller can't tell "no host registered" apart from "host registered". The method promises null for the first case, and a corrupt value is really the same case: nobody is reachable through it. The error only shows up when showUI or quit is called on the proxy, as a remoting or socket failure that says nothing about the registry.

The second weakness is the double read. The emptiness check looks at portString, but the address is built from a fresh call to read_RemotingPort. If the host re-registers or clears the value between the two calls, the check passes on one value and the address uses another, possibly an empty one, which gives "tcp://localhost:/showUI". Reading once and using that single value for both the check and the address removes the gap. It also stops the check and the address from disagreeing about what was stored.

I want one private helper that both client methods call. It reads the value once and reports either a usable port number or nothing. It treats null or empty as before. It trims surrounding whitespace, parses with NumberStyles.None and CultureInfo.InvariantCulture so only plain decimal digits are accepted, and then requires the number to be from 1 to 65535. Port 0 is rejected because it means "let the system pick" when listening and is never a port a client can connect to. The client methods then build the address from the parsed integer, formatted with the invariant culture. That way the address holds exactly the number that passed the check. NumberStyles.None also rules out signs and thousands separators, so "+8085", "-1" and "8,085" all count as unusable rather than being half-accepted. The formatting types need System.Globalization, so that import becomes part of the change.

I considered validating inside each client method instead. The two methods are already copies of each other, and a check written twice tends to drift, so a shared helper is the better fit. I also considered having Server_Register read its own value back and complain. That is a separate question about the host, and it would add a new message box the user has never seen. This task is about what a client gets back, and the existing contract, null when no usable port is stored, already covers it. Throwing from the client methods would break the pattern the empty-value branch set, so I stay with null.

Some cases don't change. An empty or missing value still returns null right away, and the registry is still read through the same rmt call with the same key. A clean value such as "8085" gives "tcp://localhost:8085/showUI" before and after, and Client_quit gives "tcp://localhost:8085/quit". The URIs "showUI" and "quit" and the stored format stay as they are. The host registration code keeps its current logic. Only its summary gains a sentence, because clients now also treat an invalid stored value as "not registered".

Two examples show the difference. A stored value of " 8085 " with stray spaces currently becomes "tcp://localhost: 8085 /showUI", an address with spaces inside it. After the change it trims to 8085 and becomes "tcp://localhost:8085/showUI", which is what the host meant. A stored value of "abc" now makes Client_showUI return null instead of a proxy for "tcp://localhost:abc/showUI". A caller that already handles null from the empty case needs no new code. "70000" and "0" likewise now return null.

Only callers whose stored value is corrupt will notice a difference, and they get null instead of a proxy that was bound to fail. Any caller that dereferences the result without checking for null was already exposed through the empty-value path, so the set of results a caller must handle stays the same: a proxy or null.

A test should stub or set the stored value and pin these down: empty gives null; "8085" gives a proxy whose URL ends in ":8085/showUI", and likewise "/quit" for Client_quit; " 8085 " gives the same URL with the spaces gone; "abc", "-1", "+8085", "0", "65536" and "70000" each give null; "1" and "65535" give proxies. The boundary pair 0 and 1 and the pair 65535 and 65536 matter most, since the range check uses port < 1 and port > 65535. The helper should also be checked to call read_RemotingPort exactly once per lookup.

Finally, the file-level header comment says nothing about empty values, and the client comment says only that an empty value means there is nothing to connect to. Both get a few words so they also cover values that are not port numbers. The helper carries a short comment explaining why 0 is refused and why the value is read only once.

@@ -2,11 +2,13 @@
  * Exposes the file sync actions to other processes on the same machine over .NET Remoting.
  * Server_Register opens a TCP channel through RemotingClass, which stores the chosen port in the
  * registry, and then publishes this class under the URIs showUI and quit. The Client_ methods read
- * that stored port back and build proxies to those URIs. A call made on a proxy runs in the
+ * that stored port back and build proxies to those URIs; they return null when the stored value is
+ * missing or is not a usable TCP port number. A call made on a proxy runs in the
  * hosting process and is passed on to static events that the host subscribes to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElvaLio
 {
@@ -28,7 +30,8 @@
         /// <summary>
         /// Must run in the hosting process before any client asks for a proxy, because clients find
         /// the port only in the registry value that registration writes. If registration fails, it
-        /// shows a message and publishes nothing.
+        /// shows a message and publishes nothing. Clients treat a stored value that is not a port
+        /// number from 1 to 65535 the same as no registration.
         /// </summary>
         public static void Server_Register()//Pump out the file sync TCP Port and register service for remoting under a number of URIs for functions
         {
@@ -48,34 +51,67 @@
         }//end of func
 
         //setup client side
+        /// <summary>
+        /// Returns null when no usable port is stored, so the caller knows no host can be reached.
+        /// </summary>
         public static ElvaLio.FileSyncInterface Client_showUI()
         {
-            string portString = rmt.read_RemotingPort(ElvaLio.lorreLixRemoting.FileSyncRemotingPort);
+            int port;
             // An empty value means no channel is registered, or the last attempt failed and
-            // cleared it, so there is no port to connect to.
-            if (string.IsNullOrEmpty(portString)) return null;
+            // cleared it; a value that is not a port number cannot be connected to either.
+            if (!tryReadStoredPort(out port)) return null;
 
             // Activator.GetObject only builds a proxy; nothing is contacted until a method is
             // called on it.
             ElvaLio.FileSyncInterface instance =
             (ElvaLio.FileSyncInterface)Activator.GetObject(
             typeof(ElvaLio.FileSyncInterface),
-            "tcp://localhost:" + rmt.read_RemotingPort(ElvaLio.lorreLixRemoting.FileSyncRemotingPort) + "/showUI");
+            "tcp://localhost:" + port.ToString(CultureInfo.InvariantCulture) + "/showUI");
 
             return instance;
         }
 
+        /// <summary>
+        /// Returns null when no usable port is stored, so the caller knows no host can be reached.
+        /// </summary>
         public static ElvaLio.FileSyncInterface Client_quit()
         {
-            string portString = rmt.read_RemotingPort(ElvaLio.lorreLixRemoting.FileSyncRemotingPort);
-            if (string.IsNullOrEmpty(portString)) return null;
+            int port;
+            if (!tryReadStoredPort(out port)) return null;
 
             ElvaLio.FileSyncInterface instance =
             (ElvaLio.FileSyncInterface)Activator.GetObject(
             typeof(ElvaLio.FileSyncInterface),
-            "tcp://localhost:" + rmt.read_RemotingPort(ElvaLio.lorreLixRemoting.FileSyncRemotingPort) + "/quit");
+            "tcp://localhost:" + port.ToString(CultureInfo.InvariantCulture) + "/quit");
 
             return instance;
+        }
+
+        // Reads the port that Server_Register stored and accepts it only if it is a plain decimal
+        // number in the range a TCP endpoint can use. The value is read once so the check and the
+        // address built from it always agree.
+        private static bool tryReadStoredPort(out int port)
+        {
+            port = 0;
+            string portString = rmt.read_RemotingPort(ElvaLio.lorreLixRemoting.FileSyncRemotingPort);
+            if (string.IsNullOrEmpty(portString)) return false;
+
+            portString = portString.Trim();
+            if (!int.TryParse(portString, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                port = 0;
+                return false;
+            }
+
+            // Port 0 only asks the system to pick a port when listening; a client can never
+            // connect to it.
+            if (port < 1 || port > 65535)
+            {
+                port = 0;
+                return false;
+            }
+
+            return true;
         }
 
         //Implemetn Methods
